When someone edits an existing appointment without the right to see the customer or internal participant tabs, the saved item is built without those parts. The item handed to the document starts empty and only displayed tabs fill it, so correcting a title can drop participants the user never saw.

Parts an existing appointment already has should survive saving even when their tab is withheld for lack of rights. The tabs on screen stay as they are, and new appointments are saved as today. If a withheld part cannot be written, the save should fail with that error rather than lose data silently.

The dialog saves by rebuilding. A fresh `XmlElementTermin` starts empty, each tab recorded in `m_TabArray` writes its share into it, and the result goes to the document together with `m_OldContent`. That works as long as every part of an appointment has a tab in that list. Nothing else fills the item at this level.

The list, however, depends on access rights. The internal participants tab is only added when `m_HabeTermineAndererNutzer` is true, and the two customer tabs are only added when `m_MainZugang` is true. A tab that is not added is never recorded either, so nobody writes its part. The cause is that one decision, whether the user may see a tab, also settles whether the data behind it is written.

Take an existing normal appointment with two customers, opened by a user for whom `m_MainZugang` is false but `m_HabeTermineAndererNutzer` is true. At present the recorded tabs are main, text, internal participants and files. The user changes the text and saves, and the new item reaches the document with no customers from any tab. The document also receives the old content and might merge something back, but this class gives it no hint that the customers are missing for lack of rights rather than deleted on purpose.

I separate the two questions. Every tab that depends on a right is built and recorded either way, and each record says whether the tab is displayed. Only displayed tabs go into the dialog's own list, so the user sees the same tabs as before. In the example the list then holds six entries, with the two customer tabs marked as not displayed, and on saving they write the two customers they were initialised with.

The obvious alternative is to copy the missing fields from `m_OldContent` into the new item. I decide against it because this class would then need to know which fields of `XmlElementTermin` belong to which tab, knowledge that sits in the tabs today. Such a copy would fall behind as soon as a tab gained a field. Starting from a copy of the old item is worse still: a tab that writes nothing for an emptied input would leave the old value standing.

Letting the tab itself do the work has a simple meaning: the outcome is what a user with full rights gets by opening the dialog and leaving that tab alone. A withheld tab is initialised from the same `InitalItem`, under the same null check, and writes through the same `OnUpdateData` call. It also keeps its place in the sequence, which matters because the tabs are visited in order and a later one may rely on what an earlier one wrote.

New appointments need care. Their initial item may carry defaults, and a user without the right does not save these today. The withheld tabs therefore only write when there is old content. With `m_OldContent` null and both rights missing, a normal appointment records six tabs but only main, text and files write, which is exactly the present result.

I check for old content while saving rather than while building the tabs. I cannot assume that every derived view has assigned `m_OldContent` by the time the tabs are created, and a check made too early would silently switch the whole behaviour off. The price is that a new appointment builds up to three tab objects it does not use, which seems acceptable for a dialog.

The condition sits in a protected virtual property, `UebernehmeVerborgeneTeile`. `CTerminView_CreateNewBase` and `CTerminView_Edit` both derive from this class, and `m_bHabeEingabeInternBeteiligte` is protected, so a derived view probably reacts to a missing participant tab on its own. That flag keeps its value and its timing. Whether an editing view adds a default participant which the withheld tab now writes as well still has to be checked; if so, that view can override the property.

Blocked times stay as they are. For an item where `IstFreihalten` is true, the customer tabs are left out because of the kind of entry, not because of a right, so `AddTabKunden` is still not called and nothing is carried over. The internal participants do apply to blocked times, so their withheld tab is recorded there too.

Errors follow the existing rule: the first tab that fails ends the loop and its result is returned. For a withheld tab this means the user may see a message about something they cannot open. I still prefer that to skipping the tab, because skipping would bring back the silent loss this is meant to end. Content that was valid at the last save should normally pass again.

One assumption needs confirming in the three tabs concerned. They must be able to run their initialisation and their write without ever being displayed. This is probably so, since a displayed dialog also writes tabs the user never clicked on, but the customer tabs might look up master data that is only loaded for users with `m_MainZugang`. If the old content itself already arrives without customers for such users, there is nothing here to carry over.

For derived classes the surface stays compatible. `AddTab` keeps its signature and its order of effects: into the dialog list, into the record, then initialisation. `AddTabKunden` and both `OnUpdateData` methods keep theirs as well, so an override that calls the base still compiles. The element type of `m_TabArray` changes, but that field is private.

Tests should pin down four cases. An existing appointment with customers, saved without the customer right, hands over the same customers while the dialog list contains no customer tab. The same holds for internal participants without the right to other users' appointments. A new appointment whose initial item carries customers hands over none of them when the right is missing. Finally, a withheld tab that returns a failure for an existing appointment stops the save before the document is called.

@@ -2,6 +2,8 @@
  * Base for appointment edit dialogs. It builds the tabs from the initial item and the access
  * rights and records each tab in m_TabArray. When saving, every tab writes its input into a fresh
  * item, which is then handed to the document together with m_OldContent.
+ * Tabs that are withheld for lack of rights are recorded as well, but not displayed. They carry the
+ * parts of an existing appointment over into the fresh item, so that saving does not drop them.
  */
 using PelbeRen.Termine.Base;
 using PelbeRen.Termine.Pages;
@@ -19,7 +21,23 @@
 {
 	protected bool m_bHabeEingabeInternBeteiligte;
 
-	private List<ITabEditTerminItem> m_TabArray = new List<ITabEditTerminItem>();
+	/// <summary>
+	/// A recorded tab. m_bSichtbar is false for a tab that the user may not see. Such a tab only
+	/// carries existing data over when saving.
+	/// </summary>
+	private sealed class CTabEintrag
+	{
+		public readonly ITabEditTerminItem m_Tab;
+		public readonly bool m_bSichtbar;
+
+		public CTabEintrag(ITabEditTerminItem _Tab, bool _bSichtbar)
+		{
+			m_Tab = _Tab;
+			m_bSichtbar = _bSichtbar;
+		}
+	}
+
+	private List<CTabEintrag> m_TabArray = new List<CTabEintrag>();
 
 	private XmlElementTermin? _InitalItem;
 	protected XmlElementTermin? m_OldContent;
@@ -30,7 +48,7 @@
 
 	/// <summary>
 	/// The initial item is created lazily on first access through CreateInitalItem and then reused.
-	/// GetTabs and AddTab both read it.
+	/// GetTabs and RegisterTab both read it.
 	/// </summary>
 	public XmlElementTermin? InitalItem
 	{
@@ -55,10 +73,19 @@
 	protected bool HabeEingabeFuerBeliebigeMitarbeiter { get { return CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeTermineAndererNutzer; } }
 
 	/// <summary>
+	/// Decides whether tabs that are not displayed write their data when saving. This is only
+	/// wanted for an existing appointment. A new one has nothing that could get lost. The value is
+	/// read while saving, so m_OldContent does not have to be set before the tabs are built.
+	/// </summary>
+	protected virtual bool UebernehmeVerborgeneTeile { get { return m_OldContent != null; } }
+
+	/// <summary>
 	/// Tab order matters because OnUpdateData visits the tabs in this order. The order is: the main
 	/// tab (the freihalten variant when the item IstFreihalten), the text tab, internal
-	/// participants only with rights for other users, customers only for normal appointments, and
-	/// files last. m_bHabeEingabeInternBeteiligte is only set once this method has run.
+	/// participants, customers only for normal appointments, and files last. Internal participants
+	/// are only displayed with rights for other users, customers only with access to the customer
+	/// data. Without the right, the tab keeps its place in the order but stays hidden.
+	/// m_bHabeEingabeInternBeteiligte is only set once this method has run.
 	/// </summary>
 	protected override void GetTabs(IList<ITabbedDialogBaseTab> Array)
 	{
@@ -74,10 +101,7 @@
 		AddTab<CTabHeaderCtrlItem_TerminText>(Array, new(this));
 
 		m_bHabeEingabeInternBeteiligte = CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeTermineAndererNutzer;
-		if (m_bHabeEingabeInternBeteiligte)
-		{
-			AddTab<CTabHeaderCtrlItem_TerminInternBeteiligt>(Array, new(this));
-		}
+		AddTabJeNachRecht<CTabHeaderCtrlItem_TerminInternBeteiligt>(Array, m_bHabeEingabeInternBeteiligte, new(this));
 
 		if (!bIstNonWorkingtime)
 		{
@@ -87,25 +111,53 @@
 		AddTab<CTabHeaderCtrlItem_Termin_Dateien>(Array, new(this));
 	}
 
+	/// <summary>
+	/// Both customer tabs belong together: they are either both displayed or both hidden. The
+	/// second one is built on the first, so the first has to be added before it.
+	/// </summary>
 	protected virtual void AddTabKunden(IList<ITabbedDialogBaseTab> Array)
 	{
-		if (CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang)
-		{
-			CTabHeaderCtrlItem_TerminExtBeteiligte TabEingabe = new(this);
-			AddTab(Array, TabEingabe);
-			AddTab(Array, new CTabHeaderCtrlItem_TerminExtBeteiligteAPWahl(this, TabEingabe));
-		}
-	}
-
-	/// <summary>
-	/// Each tab goes into both the dialog list and m_TabArray. A tab added without this helper
-	/// would never write its data when saving. Tabs are only initialised when an initial item
-	/// exists.
+		bool bHabeKundenZugang = CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang;
+
+		CTabHeaderCtrlItem_TerminExtBeteiligte TabEingabe = new(this);
+		AddTabJeNachRecht(Array, bHabeKundenZugang, TabEingabe);
+		AddTabJeNachRecht(Array, bHabeKundenZugang, new CTabHeaderCtrlItem_TerminExtBeteiligteAPWahl(this, TabEingabe));
+	}
+
+	/// <summary>
+	/// A displayed tab goes into both the dialog list and m_TabArray. A tab added without this
+	/// helper or AddTabJeNachRecht would never write its data when saving.
 	/// </summary>
 	protected void AddTab<T>(IList<ITabbedDialogBaseTab> Array, T Tab) where T : ITabbedDialogBaseTab, ITabEditTerminItem
 	{
 		Array.Add(Tab);
-		m_TabArray.Add(Tab);
+		RegisterTab(Tab, true);
+	}
+
+	/// <summary>
+	/// For tabs that depend on an access right. With the right this is the same as AddTab. Without
+	/// it the tab is kept out of the dialog list and only recorded, so that its part of an existing
+	/// appointment is not lost when saving.
+	/// </summary>
+	protected void AddTabJeNachRecht<T>(IList<ITabbedDialogBaseTab> Array, bool bHabeRecht, T Tab) where T : ITabbedDialogBaseTab, ITabEditTerminItem
+	{
+		if (bHabeRecht)
+		{
+			AddTab(Array, Tab);
+		}
+		else
+		{
+			RegisterTab(Tab, false);
+		}
+	}
+
+	/// <summary>
+	/// Records the tab and initialises it through InitFrom, displayed or not. Tabs are only
+	/// initialised when an initial item exists.
+	/// </summary>
+	private void RegisterTab<T>(T Tab, bool bSichtbar) where T : ITabbedDialogBaseTab, ITabEditTerminItem
+	{
+		m_TabArray.Add(new CTabEintrag(Tab, bSichtbar));
 
 		if (InitalItem != null)
 		{
@@ -134,13 +186,20 @@
 
 	/// <summary>
 	/// The first tab that fails stops the loop and returns its error. Tabs after it never write
-	/// into NewItem.
+	/// into NewItem. Hidden tabs are skipped unless UebernehmeVerborgeneTeile is set. Their errors
+	/// count like any other, because ignoring them would silently lose the data.
 	/// </summary>
 	protected virtual CSuccessResult OnUpdateData(XmlElementTermin NewItem)
 	{
-		foreach (ITabEditTerminItem TabItem in m_TabArray)
-		{
-			CSuccessResult Result = TabItem.OnUpdateData(this, NewItem);
+		bool bUebernahme = UebernehmeVerborgeneTeile;
+		foreach (CTabEintrag Eintrag in m_TabArray)
+		{
+			if (!Eintrag.m_bSichtbar && !bUebernahme)
+			{
+				continue;
+			}
+
+			CSuccessResult Result = Eintrag.m_Tab.OnUpdateData(this, NewItem);
 			if (!CSuccessResult.Success(Result))
 			{
 				return Result;
@@ -151,8 +210,8 @@
 	}
 
 	/// <summary>
-	/// NewItem starts empty and is filled only by the tabs. m_OldContent may be null and is passed
-	/// on as it is.
+	/// NewItem starts empty and is filled only by the tabs, for an existing appointment including
+	/// the hidden ones. m_OldContent may be null and is passed on as it is.
 	/// </summary>
 	protected override async Task<CSuccessResult> OnUpdateData()
 	{
